Generating only the selected chapters skips a question that this file's own notes describe for generation in general: whether to review saved, unapproved takes first. Someone who regenerates one chapter can therefore miss good takes that already exist for it. Selected-chapter generation should make the same offer when a project is open, looking only at the chapters about to be generated, and Cancel should stop it.

The question should also say how many takes each chapter has, for full and selected runs alike, and stay readable in long scripts. A selected run should state that only the selection was checked.

The path for selected chapters runs the pronunciation review on the joined text of the selection and, once that passes, goes straight to GenerateChaptersAsync(true). Nothing between those two steps looks at saved takes. The comment at the top of the file says that generation, when a workspace is open, offers to review saved takes before generating chapters, so the selected path does not live up to it. The generate menu reaches the selected path through its own item, separate from the one for the whole narration, so this is an ordinary route for users.

The gap matters most exactly here. Someone who picks one chapter is often redoing a part they have already worked on, and that is where unapproved takes tend to pile up. The prompt text explains that approved takes are reused exactly when generation continues. A user who is never asked loses the chance to approve one first and probably pays for a fresh rendering.

The check already exists as ReviewApplicableTakesBeforeGenerate, but it takes no argument and always parses the whole of _chatterText. Calling it as it stands from the selected path would close the gap badly: with only the second chapter selected, it would ask about takes for every other chapter too, and opening the Takes window would bring in takes that have nothing to do with the run. The check has to know which chapters are meant.

I give it an optional collection of chapter indexes, null by default. Null means every chapter, so a call without an argument examines what it examines today. The selected path passes the indexes array it has already used to build selectedText, so the pronunciation review and the takes review look at the same chapters. Filtering by position rather than by title is deliberate: two chapters may share a heading, and the index is what the selection actually holds. I prefer this to a second method for selections, because the matching rules would then have to be kept in step in two copies.

The filter sits on the parsed list, before the existing empty check. An index that no longer exists after parsing simply matches nothing, and if nothing is left the method returns true and generation proceeds, just as it does for a script without chapters. Without a workspace the method returns true before it parses anything, so selecting chapters on a standalone page raises no new question.

The prompt needs a little more as well. Today it gives a total number of takes and of parts of the current narration, but not where they are. Take a script with the chapters Intro, Battle and Outro, and suppose two takes qualify for Battle and one for Outro. A run with only Battle selected asks nothing at present. With the new lines the indexes are just 1, the prompt counts 2 takes, says that only the selected chapters were checked, and lists "• Battle: 2". Outro is not mentioned, because it is filtered out before any matching takes place.

For a full run of the same script the total is 3 both before and after. What changes is that the message now carries a "Takes by chapter:" section with "• Battle: 2" and "• Outro: 1", and no sentence about a selection. I want the breakdown in both cases, since it answers the same question in both: whether opening the Takes window is worth it. The opening sentence can stay as it is, because the selected chapters are still parts of the current narration and the added sentence narrows the scope.

A message box does not scroll, so an unlimited list could push the buttons off the screen in a long script. I cap it at eight chapters and sum up the rest. With ten chapters that have takes, the user sees eight lines and then "• … and 2 more chapter(s)"; with exactly eight there is no closing line. Grouping ignores case, so a take saved under a differently cased heading joins the same line. GroupBy keeps groups in order of first appearance, which is probably script order, as the takes are most likely collected chapter by chapter.

Yes, No and Cancel keep their meaning. Yes opens the Takes window with the matching takes and then returns true, and Cancel returns false, which the selected path now treats as a reason to stop. One thing still has to be checked: GenerateChaptersAsync(true) probably reads the selection from the chapter list again, so it should be confirmed by hand that closing the Takes window leaves that selection intact.

Tests should pin down that a selection without qualifying takes raises no question even when another chapter has some, that Cancel prevents generation of the selection, and that a call without indexes still covers the whole script. The breakdown is a static method on plain entries and easy to cover alone: one chapter, two spellings of one title, and eight against nine chapters, where nine must end with one more chapter. The comments on the file, the selected path and the check have to describe the wider behaviour too.

@@ -5,7 +5,8 @@
  * reloaded from disk on every read and write, with no cached copy, and nothing is written when the
  * new value equals the stored one. Global pronunciation entries and ignored terms live in
  * _settings. Generation runs the pronunciation preflight first. Then, only when a workspace is
- * open, it offers to review saved takes before generating chapters.
+ * open, it offers to review saved takes before generating chapters, for the whole script and for a
+ * chapter selection alike.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +401,9 @@
 
     /// <summary>
     /// Only text from valid selected chapters, in list order and joined by blank lines, is sent
-    /// through the pronunciation preflight. An empty selection shows a message and stops.
+    /// through the pronunciation preflight. An empty selection shows a message and stops. With a
+    /// workspace open, the saved-takes check then runs for those chapters only and can also stop
+    /// generation.
     /// </summary>
     private async Task GenerateSelectedChaptersWithPronunciationReviewAsync()
     {
@@ -424,6 +427,11 @@
 
         var selectedText = string.Join(Environment.NewLine + Environment.NewLine, indexes.Select(i => chapters[i].Text));
         if (!await ReviewPotentialPronunciationsBeforeGenerateAsync(selectedText))
+            return;
+
+        // The same indexes that supplied the reviewed text, so takes of unselected chapters are
+        // not offered.
+        if (!ReviewApplicableTakesBeforeGenerate(indexes))
             return;
 
         await GenerateChaptersAsync(true);
@@ -511,17 +519,21 @@
     /// <summary>
     /// Looks for saved, unapproved takes with existing audio that match the current chapters and
     /// asks whether to review them. Only Cancel returns false; Yes opens the Takes window and No
-    /// continues directly.
-    /// </summary>
-    private bool ReviewApplicableTakesBeforeGenerate()
+    /// continues directly. When chapter indexes are given, only the chapters at those zero-based
+    /// positions in the script are considered; null means all of them.
+    /// </summary>
+    private bool ReviewApplicableTakesBeforeGenerate(IReadOnlyCollection<int>? onlyChapterIndexes = null)
     {
         var workspace = _workspace;
         if (workspace is null)
             return true;
 
         var model = (_chatterModel.SelectedItem as ProviderChoice)?.Value ?? "turbo";
-        var chapters = NarrationChapterService.Parse(_chatterText.Text).ToList();
-        // A script with no chapters has no takes to match, so generation proceeds.
+        // Filtered by position, not by title, because two chapters may share a heading.
+        var chapters = NarrationChapterService.Parse(_chatterText.Text)
+            .Where((_, index) => onlyChapterIndexes is null || onlyChapterIndexes.Contains(index))
+            .ToList();
+        // With no chapters to consider there are no takes to match, so generation proceeds.
         if (chapters.Count == 0)
             return true;
 
@@ -594,6 +606,8 @@
         var result = MessageBox.Show(
             this,
             $"WELTETEC found {ready.Count} saved, unapproved narration take(s) matching {uniqueParts} part(s) of the current narration.\n\n" +
+            (onlyChapterIndexes is null ? "" : "Only the selected chapters were checked.\n\n") +
+            "Takes by chapter:\n" + DescribeTakesByChapter(ready) + "\n\n" +
             "Review them before generating?\n\n" +
             "Yes — open Narration Takes. Choose the version you want and click ‘Use This Take in Generate Narration’. " +
             "When you close the Takes window, generation continues and approved takes are reused exactly.\n\n" +
@@ -614,4 +628,27 @@
         return true;
     }
 
+    /// <summary>
+    /// One line per chapter title with its number of takes, in order of first appearance. Long
+    /// lists are cut to eight chapters plus a line counting the rest, so the message box stays on
+    /// screen.
+    /// </summary>
+    private static string DescribeTakesByChapter(IEnumerable<NarrationTakeEntry> takes)
+    {
+        const int maxListedChapters = 8;
+        var lines = takes
+            .GroupBy(x => x.ChapterTitle, StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"• {g.Key}: {g.Count()}")
+            .ToList();
+
+        var hidden = lines.Count - maxListedChapters;
+        if (hidden > 0)
+        {
+            lines.RemoveRange(maxListedChapters, hidden);
+            lines.Add($"• … and {hidden} more chapter(s)");
+        }
+
+        return string.Join("\n", lines);
+    }
+
 }
